A newly created site alert state reports an alert frequency of 0 minutes and a motion filter of 0 seconds. Both lie below the minimum of 1 that the same object gives for each setting, and neither can be reached by setting a value. Anything that reads a site before its settings have been filled in, such as a trackbar, gets a position outside its own range. A new state should report the minimum for both settings from the start. The ranges, and the way assigned values are limited to them, should stay as they are.

The class promises a range for two numbers. AlertFrequencyMin and AlertFrequencyMax return 1 and 120, MotionFilterMin and MotionFilterMax return 1 and 20, and both setters push whatever they receive into those bounds with Math.Max and Math.Min. A caller who looks at these properties reasonably concludes that AlertFrequency and MotionFilter can never be read outside the range.

That conclusion is wrong for a fresh object. The values live in two plain int fields, m_alertFrequency and m_alertMotionFilter, and the comment above them admits that they start at 0 until their setters run. The getters hand the field back untouched. So the clamp protects only one way into the field, and the default value of an int comes in by another.

With values it looks like this. On a new state, AlertFrequencyMin is 1 while AlertFrequency is 0, and MotionFilterMin is 1 while MotionFilter is 0. If I assign 0 to AlertFrequency, it then reads 1, because Math.Max(0, 1) is 1 and that is below 120. The object therefore starts with a number that it would not accept from anybody else.

This matters because the bounds exist for trackbars, as the header says. A control given a minimum of 1 and a value of 0 either refuses the value or quietly moves it, depending on the control, and neither is a good start for a settings page. It also makes copying lossy: taking AlertFrequency from a fresh state and assigning it to a second one gives 0 on the first and 1 on the second, though nothing was changed on purpose.

Fresh states do get out into the program. AlertModel creates one and holds it as an IAlertSiteState, and it also returns a new one directly, while EmailAlertSettingsViewModel works from an AlertSiteState. The model probably fills in both numbers when it has stored settings to read, so the zero most likely shows up for a site that has none yet.

The starting value should be the minimum. It is what the setter already makes of 0, so any code that passes the initial value through a setter ends up with the same number as before. Picking something friendlier, such as 10 or 15 minutes, would be a product decision that nothing in these lines supports. The minimum is the only candidate that follows from the existing rules.

The smallest cure would be to assign the two minimums when the object is constructed. That would work, but it leaves the weakness in place: the field, its bounds and its clamp would still be three separate things that only agree by care. The zero slipped in precisely because a bare int knows nothing of its range. Clamping inside the getters is another option, yet it would leave a wrong value stored and merely hide it on the way out.

I prefer to keep each number together with its limits. A small private nested class, BoundedSetting, takes the minimum and maximum when it is built, starts its value at the minimum and applies the clamp in its one setter. After that there is no moment at which an out-of-range number is held. Two settings with the same shape and the same rule are enough to justify it, and since it stays private to AlertSiteState, no other code has to learn about it.

The two fields become readonly BoundedSetting instances, created with 1 and 120 for the frequency and 1 and 20 for the motion filter. Because they are field initialisers, they are ready before the constructor body runs, so the constructor needs no attention. The instances belong to each AlertSiteState and are never handed out, so two sites cannot affect each other's numbers. The public properties keep their names and int types and simply pass through, which keeps the class in line with what its interface probably asks for.

Under the new lines, a fresh state reads 1 for AlertFrequency and 1 for MotionFilter. Assigned values come out exactly as they do now, since the expression is the same Math.Min around Math.Max: 500 becomes 120, 45 stays 45, and for the motion filter -3 becomes 1 and 30 becomes 20. The bounds themselves also read as before.

The one visible difference is the first read. Code that treats 0 as a sign that a site has never been configured would stop seeing it. I think that is unlikely, because 0 contradicts the published minimum and disappears as soon as the value goes through a setter, but it is worth a search for comparisons against 0 before this goes in. Likewise, if an untouched state is ever saved, the stored number would be 1 where it used to be 0, and loading that old 0 through the setter already gives 1.

Two comments need care. The one above the fields says that they start at 0, which becomes false, so it has to describe the new starting point. The header should mention where a new state begins, since it already sums up the clamping. The examples beside the setters remain correct and can stay, because they describe results and not the mechanism.

A test should pin the initial state first: on a new AlertSiteState, AlertFrequency equals AlertFrequencyMin and MotionFilter equals MotionFilterMin, with both equal to 1. Next come the edges of each range, so 0, 1, 120 and 121 for the frequency and 0, 1, 20 and 21 for the motion filter. One more case should set both properties to different values on a single object, say 45 and 7, and read both back, which would catch a property wired to the wrong setting.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's alert settings: an alert frequency in minutes, a motion filter in seconds, the
  * email recipients and the cameras. The frequency and motion filter setters clamp every value into
- * fixed ranges, and the Min and Max properties expose those bounds for trackbars. AddRecipient
- * stops adding once five recipients are present. Cameras have no limit.
+ * fixed ranges, a new state starts at the bottom of both ranges, and the Min and Max properties
+ * expose the bounds for trackbars. AddRecipient stops adding once five recipients are present.
+ * Cameras have no limit.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,11 @@
         IAlertRecipientCollection m_recipients;
         IAlertCameraCollection m_cameras;
         /// <summary>
-        /// Both fields start at 0, below their minimum of 1, until their setters run.
+        /// Each setting carries its own bounds and starts at its minimum, so it is inside its range
+        /// before any setter runs.
         /// </summary>
-        int m_alertFrequency;        // [Min .. Max] minutes
-        int m_alertMotionFilter;     // [Min .. Max] seconds
+        readonly BoundedSetting m_alertFrequency = new BoundedSetting(1, 120);      // minutes
+        readonly BoundedSetting m_alertMotionFilter = new BoundedSetting(1, 20);    // seconds
 
         public AlertSiteState()
         {
@@ -35,19 +37,20 @@
 
         public int AlertFrequencyMin
         {
-            get { return 1; }
+            get { return m_alertFrequency.Min; }
         }
 
         public int AlertFrequencyMax
         {
-            get { return 120; }
+            get { return m_alertFrequency.Max; }
         }
 
         public int AlertFrequency
         {
-            get { return m_alertFrequency; }
+            // Reads AlertFrequencyMin until a value has been set.
+            get { return m_alertFrequency.Value; }
             // Clamps into [1, 120], so 0 becomes 1, 500 becomes 120, and 45 stays 45.
-            set { m_alertFrequency = Math.Min(Math.Max(value, this.AlertFrequencyMin), this.AlertFrequencyMax); }
+            set { m_alertFrequency.Value = value; }
         }
 
         #endregion // Alert Frequency Trackbar
@@ -56,19 +59,20 @@
 
         public int MotionFilterMin
         {
-            get { return 1; }
+            get { return m_alertMotionFilter.Min; }
         }
 
         public int MotionFilterMax
         {
-            get { return 20; }
+            get { return m_alertMotionFilter.Max; }
         }
 
         public int MotionFilter
         {
-            get { return m_alertMotionFilter; }
+            // Reads MotionFilterMin until a value has been set.
+            get { return m_alertMotionFilter.Value; }
             // Clamps into [1, 20] the same way, so -3 becomes 1 and 30 becomes 20.
-            set { m_alertMotionFilter = Math.Min(Math.Max(value, this.MotionFilterMin), this.MotionFilterMax); }
+            set { m_alertMotionFilter.Value = value; }
         }
 
         #endregion // Motion Filter Trackbar
@@ -123,5 +127,44 @@
         }
 
         #endregion // Alert Cameras
+
+        #region Bounded Setting
+
+        /// <summary>
+        /// A whole number kept together with its fixed bounds. It starts at the minimum and its
+        /// setter clamps, so the value is never outside [Min .. Max].
+        /// </summary>
+        class BoundedSetting
+        {
+            readonly int m_min;
+            readonly int m_max;
+            int m_value;
+
+            public BoundedSetting(int min, int max)
+            {
+                m_min = min;
+                m_max = max;
+                // Without this the value would start at 0, which may lie below the minimum.
+                m_value = min;
+            }
+
+            public int Min
+            {
+                get { return m_min; }
+            }
+
+            public int Max
+            {
+                get { return m_max; }
+            }
+
+            public int Value
+            {
+                get { return m_value; }
+                set { m_value = Math.Min(Math.Max(value, m_min), m_max); }
+            }
+        }
+
+        #endregion // Bounded Setting
     }
 }
